Every action in the time-stamp server settings (new, edit, delete, set default, clear default) is written to storage at once, and there is no way back. A server deleted by mistake must be typed in again from memory. Users should be able to undo these changes step by step and redo them, with list order, default flag and selection restored and storage kept in step. Choosing a default should count as one step and be stored once, and choosing the current default again should do nothing. The view will bind to `UndoCommand` and `RedoCommand`, each enabled only when it can act.

All the list operations in this view model follow one pattern. They mutate `Servers` or an `IsDefault` flag and then call `StoreChanges`, which replaces `serverStorage.Servers` with a new list built from the current view models. Nothing keeps the previous list, so once `StoreChanges` returns, the earlier state is gone both from the screen and from storage.

That hurts most in `DeleteServer`. With a selection, it removes the server and stores the result immediately, and the method asks for no confirmation. Take servers A, B and C with A as the default and B selected. Today a delete leaves storage holding A and C, and the name, URL and logon flag of B exist nowhere that this class can reach.

I consider making Cancel roll everything back, but that is a different promise. The header comment says that `OperationFinished` tells the view how the dialog ended, and Cancel only sets it to false. Giving it the power to discard stored changes would alter what users get from a button they already know, and it could throw away five good edits to recover from one bad one. A step-by-step undo leaves Close, Continue and Cancel as they are.

The next question is what to remember for each step. One option is an inverse operation per command: reinsert for delete, remove for new, swap back for edit, and flip two flags for a default change. That needs five small inverses, each of which can go wrong separately, and redo would need the forward versions too. The list is short and `StoreChanges` already treats it as a whole, so remembering the whole list before each change is simpler and covers all the commands with the same code.

The remembered state should consist of `TimeStampServer` models and not of the view models. `SetDefaultServer` and `ClearDefaultServer` change `IsDefault` on the listed view models in place, so a saved list of those same instances would change along with the screen. `StoreChanges` already builds fresh models with `Name`, `URL`, `IsDefault` and `RequiresLogon`. I move that projection into `CreateModels` and use it for storage and for history alike, so a remembered state holds exactly the values that storage holds.

Recording goes into one helper, `ApplyChange`. It captures the state, runs the change, pushes the captured state on the undo stack, clears the redo stack and then stores. Clearing redo matters because a state from an abandoned branch would overwrite the new change. The push comes after the change has run, so a change that throws leaves no bogus step. It comes before `StoreChanges`, so if storage throws, the list on screen has still changed and the user can still step back.

Undo and redo are the same movement in opposite directions, so both go through `Restore` with the two stacks swapped. It pushes the current state on the target stack, pops the wanted state from the source stack, refills `Servers`, restores the selection and stores. I refill the existing collection in place and do not assign a new one, because the view is probably bound to that instance, and `ObservableCollection` reports `Clear` and `Add` to it.

The selection is remembered as an index, since the view model instances are new after a restore. When nothing is selected, `IndexOf` gives -1, and `ElementAtOrDefault(-1)` gives null, so that case needs no special branch. A bound list control will probably set `SelectedServer` to null while the collection is cleared, so the selection has to be assigned after the refill.

In the delete example, `ApplyChange` now remembers A, B and C with index 1 before removing B. Undo puts all three back in that order, selects B again and writes the three servers to storage, with A still flagged as the default. Redo then removes B again, because the two-server state was pushed on the redo stack on the way back.

Setting a default needs more care. Today `SetDefaultServer` calls `ClearDefaultServer` first, so moving the default from A to C writes storage twice: once with no default at all and once with C flagged. If each write became an undo step, the first undo would land on a list without a default, which the user never chose. I therefore do both flag changes inside one `ApplyChange`. Storage is then written once with C flagged, and one undo returns the flag to A.

Two corners of that method have to hold. With a default but no selection, today's code clears the default, and the new body does so as well, as one step. When the selected server is already the default, today's code clears and sets the same flag and writes twice for no net change. Recording that would give an undo step that does nothing visible, so comparing `defaultServer` with `SelectedServer` skips it, and the same comparison covers the case where both are null. `SingleOrDefault` still runs first, so two flagged servers still raise `InvalidOperationException`.

The new commands need correct enabled states. The delete command uses `ObservesProperty` on `SelectedServer`, but the stack counts are not bindable properties, so I call `RaiseCanExecuteChanged` on both commands whenever the stacks move. The history lives only in this view model and starts empty, so an undo never reaches past the list the dialog opened with. I set no depth limit, because each step comes from a deliberate user action and holds only a few short values per server.

A confirmed edit in which nothing was altered still becomes a step. It is stored today as well, and comparing every field just to suppress it does not seem worth the extra code. The view still has to offer buttons or key bindings for the two commands; until then, the visible effects are the single write for a new default and the absence of a write when the default is chosen again.

Tests with a fake `ITimeStampServersSettings` should pin down delete followed by undo, checking order, values, selection and the stored list, and then redo. They should check that a default change stores once and undoes in one step, that choosing the current default stores nothing and leaves undo disabled, and that a new change after an undo disables redo. New and edit go through a real dialog, so they are harder to cover this way, but they use the same `ApplyChange` path as the other commands.

@@ -2,6 +2,8 @@
  * Manages the editable list of time-stamp servers shown in the settings dialog. The constructor
  * wraps each stored server in a view model. New, edit, delete and default changes update that list
  * and then StoreChanges writes the whole list back to storage as fresh model objects.
+ * Each of these changes can be undone and redone for as long as this view model lives. Undo and
+ * redo bring back the list and the selection, and they write to storage in the same way.
  * OperationFinished tells the view how the dialog ended: Close and Continue set it true, Cancel
  * sets it false. At most one server is meant to be the default, and SetDefaultServer keeps that by
  * clearing the old one first.
@@ -33,6 +35,12 @@
         private DelegateCommand setDefaultServerCommand;
         private DelegateCommand continueCommand;
         private DelegateCommand cancelCommand;
+        private DelegateCommand undoCommand;
+        private DelegateCommand redoCommand;
+
+        // List states that Undo and Redo can return to, with the nearest one on top.
+        private readonly Stack<ListState> undoHistory = new Stack<ListState>();
+        private readonly Stack<ListState> redoHistory = new Stack<ListState>();
 
         private ITimeStampServersSettings serverStorage;        
         
@@ -74,6 +82,8 @@
         public ICommand SetDefaultServerCommand => setDefaultServerCommand;
         public ICommand ContinueCommand => continueCommand;
         public ICommand CancelCommand => cancelCommand;
+        public ICommand UndoCommand => undoCommand;
+        public ICommand RedoCommand => redoCommand;
 
         private void InitCommands()
         {
@@ -90,6 +100,9 @@
 
             clearDefaultServerCommand = new DelegateCommand(ClearDefaultServer);            
             setDefaultServerCommand = new DelegateCommand(SetDefaultServer);
+
+            undoCommand = new DelegateCommand(Undo, () => undoHistory.Count > 0);
+            redoCommand = new DelegateCommand(Redo, () => redoHistory.Count > 0);
         }
         /// <summary>
         /// Shared CanExecute for edit and delete, re-checked whenever SelectedServer changes.
@@ -97,13 +110,26 @@
         private bool HasSelectedServer() => SelectedServer != null;
         private void SetDefaultServer()
         {
-            // Clearing first keeps a single default. With a previous default, storage is written
-            // twice, once after the clear and once after the set.
-            ClearDefaultServer();
-            if (SelectedServer != null)
-            {
-                SelectedServer.IsDefault = true;
-                StoreChanges();
+            TimeStampServerViewModel defaultServer = Servers.SingleOrDefault(s => s.IsDefault);
+
+            // Equal means that the selected server already is the default, or that there is
+            // neither a default nor a selection. Nothing changes in either case.
+            if (defaultServer != SelectedServer)
+            {
+                // Clearing first keeps a single default. Both flags belong to one change, so
+                // storage is written once and one undo brings the previous default back.
+                ApplyChange(() =>
+                {
+                    if (defaultServer != null)
+                    {
+                        defaultServer.IsDefault = false;
+                    }
+
+                    if (SelectedServer != null)
+                    {
+                        SelectedServer.IsDefault = true;
+                    }
+                });
             }            
         }
 
@@ -115,8 +141,7 @@
 
             if (defaultServer != null)
             {
-                defaultServer.IsDefault = false;                
-                StoreChanges();
+                ApplyChange(() => defaultServer.IsDefault = false);
             }            
         }
 
@@ -124,8 +149,7 @@
         {
             if (SelectedServer != null)
             {
-                Servers.Remove(SelectedServer);
-                StoreChanges();
+                ApplyChange(() => Servers.Remove(SelectedServer));
             }
         }
 
@@ -147,11 +171,12 @@
                 // [A,B',C].
                 int selectedIndex = Servers.IndexOf(SelectedServer);
 
-                Servers.Insert(selectedIndex, editedServer);
-                Servers.Remove(SelectedServer);
-                SelectedServer = editedServer;
-
-                StoreChanges();
+                ApplyChange(() =>
+                {
+                    Servers.Insert(selectedIndex, editedServer);
+                    Servers.Remove(SelectedServer);
+                    SelectedServer = editedServer;
+                });
             }
         }
 
@@ -168,10 +193,11 @@
             if (dialog.ShowDialog() == true)
             {
                 // New servers go to the top of the list and become the selection.
-                Servers.Insert(0, newServer);
-                SelectedServer = newServer;
-
-                StoreChanges();
+                ApplyChange(() =>
+                {
+                    Servers.Insert(0, newServer);
+                    SelectedServer = newServer;
+                });
             }
         }
 
@@ -180,11 +206,73 @@
             OperationFinished = true;
         }
 
+        /// <summary>
+        /// Runs one user change as a single undo step and writes the result to storage.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            ListState previousState = CaptureState();
+            change();
+
+            // A new change makes the undone states unreachable.
+            undoHistory.Push(previousState);
+            redoHistory.Clear();
+            RaiseHistoryChanged();
+
+            StoreChanges();
+        }
+
+        private void Undo() => Restore(undoHistory, redoHistory);
+
+        private void Redo() => Restore(redoHistory, undoHistory);
+
+        /// <summary>
+        /// Returns to the top state of source and keeps the current state on target.
+        /// </summary>
+        private void Restore(Stack<ListState> source, Stack<ListState> target)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            target.Push(CaptureState());
+            ListState state = source.Pop();
+
+            // The collection is refilled in place, so that bindings to it stay valid.
+            Servers.Clear();
+            foreach (TimeStampServer model in state.Servers)
+            {
+                Servers.Add(new TimeStampServerViewModel(model));
+            }
+
+            // An index of -1 stands for no selection and gives null here.
+            SelectedServer = Servers.ElementAtOrDefault(state.SelectedIndex);
+            RaiseHistoryChanged();
+
+            StoreChanges();
+        }
+
+        private ListState CaptureState() => new ListState(CreateModels(), Servers.IndexOf(SelectedServer));
+
+        private void RaiseHistoryChanged()
+        {
+            undoCommand.RaiseCanExecuteChanged();
+            redoCommand.RaiseCanExecuteChanged();
+        }
+
         private void StoreChanges()
         {
-            // Replaces the stored list wholesale with new TimeStampServer objects built from the
-            // current order and values; no view-model instance reaches storage.
-            serverStorage.Servers = new List<TimeStampServer>(Servers.Select(vm => new TimeStampServer()
+            // Replaces the stored list wholesale; no view-model instance reaches storage.
+            serverStorage.Servers = CreateModels();
+        }
+
+        /// <summary>
+        /// Builds new TimeStampServer objects from the current order and values.
+        /// </summary>
+        private List<TimeStampServer> CreateModels()
+        {
+            return new List<TimeStampServer>(Servers.Select(vm => new TimeStampServer()
             {
                 Name = vm.Name,
                 URL = vm.URL,
@@ -192,5 +280,21 @@
                 RequiresLogon = vm.RequiresLogon
             }));
         }
+
+        /// <summary>
+        /// The server list and the selection at one moment, independent of the view models.
+        /// </summary>
+        private sealed class ListState
+        {
+            public ListState(List<TimeStampServer> servers, int selectedIndex)
+            {
+                Servers = servers;
+                SelectedIndex = selectedIndex;
+            }
+
+            public List<TimeStampServer> Servers { get; }
+
+            public int SelectedIndex { get; }
+        }
     }
 }
